Simplify how the network share mapper maps a path, without changing what it does. Today the same "log and rethrow" handling exists twice for failed mappings. The write-permission check has to receive a remainder of the path that it never uses. Turning the remainder into a local path goes through nested branches, although one of them only covers an empty remainder. This makes the mapping routine harder to follow and leaves copies that can drift apart. Returned paths, exception types, messages, inner exceptions and log texts must all stay exactly as they are.

The mapping routine does three things in a row: it splits the UNC path, asks the drive helper to connect, and composes the local path. Each step carries more structure than it needs. None of it is wrong in its results, so my aim is to reduce the branching and the repetition while every outcome stays fixed.

The clearest repetition is in the error handling. The Win32Exception handler switches on NativeErrorCode, and its default branch logs "Error mapping share '{0}' to local drive '{1}'" with shareName and localDrive, then rethrows. The general Exception handler directly below logs the same text with the same arguments and also rethrows. The default branch exists only because a catch block that has been entered cannot hand the exception on to a sibling catch. Anyone who adjusts that message has to remember both copies.

Exception filters remove the cause. One Win32Exception handler can accept only ErrorInvalidPassword and ErrorUnknownUserOrBadPassword, a second can accept only ErrorSessionCredentialConflict, and everything else falls to the general handler on its own. The language level is no obstacle, because the parsing code already uses nameof, which arrived in the same C# version as filters. The filters only compare an integer property with constants, so evaluating them before the stack unwinds has no side effects.

I consider moving the switch into a helper that returns a translated exception, but that fits worse. The helper would need the share, the drive and the qualified user name just for logging, and it would need a way to say that nothing was translated so that the caller could still use a bare throw. That bare throw matters, since it keeps the stack trace of the original exception. With filters, each case stays next to the call that fails and the rethrow stays a plain throw.

Take two error codes as examples. With code 5, the present code enters the Win32Exception handler, reaches default, logs the general mapping message and rethrows the Win32Exception. Under the new handlers both filters are false, so the general handler logs the same message once and rethrows the same object. With code 1326, both forms build an InvalidOperationException from UserOrPasswordError and SpecifyDomainName, keep the Win32Exception as the inner exception, log it with the user name and throw it.

The second awkward spot is ParseNetworkPath. It returns the share and the remainder through two out parameters, and HasWritePermissions declares pathWithinShare only to satisfy the signature; the connection it makes needs just shareName. Splitting the job into GetShareName, which verifies the path and returns its root, and GetPathWithinShare, which takes the path and that root, lets each caller ask for what it uses. Both are private, so no public signature moves.

Discarding the second out value at the call site would be a smaller step, but it would keep a method with two outputs where one caller wants one, and it would still compute the unused part. Returning a small result type would be heavier than the problem deserves. Two short methods with ordinary return values also let the mapping routine declare its locals where they get their values.

The order of failures needs care. Verification has to remain the first thing that happens: before the lock in HasWritePermissions, and outside the try in the mapping routine, so that an invalid path still surfaces as ArgumentException without the mapping error log. GetShareName is called at exactly those points and keeps the verification and its rewrapped message. GetPathWithinShare is only called with a root that has come from it. A null path is presumably rejected by the verification, as it is today.

The third spot is the composition of the local path. The present code has one branch for a non-empty remainder, with a nested check for a leading backslash, and an else branch that returns the drive root. That else is not needed, because Path.Combine returns its first argument when the second is empty. Treating a null remainder as an empty string therefore leaves one straight path with a single condition. I keep GetPathWithinShare returning null when nothing follows the share, because the value is also passed to the debug log and I do not want to depend on how the logger renders null.

With drive Z: and \\server\share\dir\f.txt, the share is \\server\share and the remainder is dir\f.txt, so both versions give Z:\dir\f.txt. With plain \\server\share the remainder is null: today the else branch yields Z:\, and afterwards Path.Combine joins Z:\ with an empty string and yields Z:\ as well. A trailing backslash gives an empty remainder rather than null, and it ends at the same Z:\ result.

The leading backslash check has to survive. For \\server\share\\dir, skipping one separator leaves \dir, and Path.Combine would return that rooted value alone and lose the drive letter. I keep removing exactly one backslash, not all of them; trimming every one looks tidier but would alter results for paths with more repeated separators, and this is not the place to decide that. The comment explaining the hazard stays with the condition, while the summary on ErrorUnknownUserOrBadPassword, which speaks of a catch switch, has to describe the filter instead.

Tests with a fake INetworkDriveHelper should pin the behaviour that this restructuring could disturb. Codes 86 and 1326 should give InvalidOperationException with the original as inner exception, 1219 should give MultipleConnectionsException, and both an unrelated Win32 code and an ordinary exception should come back as the same instance. On the path side, a share alone, a share with a trailing backslash, a nested file and a doubled separator cover the composition. Since the drive letter is chosen from what is free on the machine, those assertions should compare against the letter passed to MapDrive instead of a fixed one.

@@ -120,10 +120,8 @@
 
         public bool HasWritePermissions( string networkPath, string userName, string password )
         {
-            string shareName;
-            string pathWithinShare;
             // Throws ArgumentException before the lock if the path is not a valid UNC path.
-            ParseNetworkPath( networkPath, out shareName, out pathWithinShare );
+            string shareName = GetShareName( networkPath );
 
             string testFolder = Path.Combine( networkPath, TestFolderName );
             DirectoryInfo directory = null;
@@ -174,11 +172,10 @@
             {
                 _logger.Debug( "Mapping network path '{0}' to a local drive", networkPath );
 
-                string shareName;
-                string pathWithinShare;
                 // Parsing sits outside the try, so an invalid path surfaces as ArgumentException
                 // without the mapping error log below.
-                ParseNetworkPath( networkPath, out shareName, out pathWithinShare );
+                string shareName = GetShareName( networkPath );
+                string pathWithinShare = GetPathWithinShare( networkPath, shareName );
 
                 _logger.Debug( "Parsed network path into components share={0}, path={1}", shareName, pathWithinShare );
 
@@ -191,30 +188,23 @@
                     // map the share to the local drive
                     _networkDriveHelper.MapDrive( shareName, localDrive, fullyQualifiedNetworkUserName, password );
                 }
-                catch ( System.ComponentModel.Win32Exception ex )
-                {
-                    switch ( ex.NativeErrorCode )
-                    {
-                        // Both codes are reported as one user-or-password error that adds a hint
-                        // to specify the domain, keeping the Win32Exception as the inner
-                        // exception.
-                        case ErrorInvalidPassword:
-                        case ErrorUnknownUserOrBadPassword:
-                            InvalidOperationException newEx = new InvalidOperationException( String.Format( NetworkAccessLocalization.Culture, "{0}.{1}{2}", NetworkAccessLocalization.UserOrPasswordError, Environment.NewLine, NetworkAccessLocalization.SpecifyDomainName ), ex );
-                            _logger.ErrorException( newEx, "Error mapping share '{0}' to local drive '{1}' using '{2}' username", shareName, localDrive, fullyQualifiedNetworkUserName );
-                            throw newEx;
-                        case ErrorSessionCredentialConflict:
-                            _logger.ErrorException( ex, "Multiple connections error occurred while trying to map share {0} using '{1}' username", shareName, fullyQualifiedNetworkUserName );
-                            throw new MultipleConnectionsException( NetworkAccessLocalization.MultipleConnectionsErrorMessage, ex );
-                        default:
-                            _logger.ErrorException( ex, "Error mapping share '{0}' to local drive '{1}'", shareName, localDrive );
-                            // A bare throw rethrows the original Win32Exception with its stack
-                            // trace intact.
-                            throw;
-                    }
+                catch ( System.ComponentModel.Win32Exception ex ) when ( ex.NativeErrorCode == ErrorInvalidPassword || ex.NativeErrorCode == ErrorUnknownUserOrBadPassword )
+                {
+                    // Both codes are reported as one user-or-password error that adds a hint to
+                    // specify the domain, keeping the Win32Exception as the inner exception.
+                    InvalidOperationException newEx = new InvalidOperationException( String.Format( NetworkAccessLocalization.Culture, "{0}.{1}{2}", NetworkAccessLocalization.UserOrPasswordError, Environment.NewLine, NetworkAccessLocalization.SpecifyDomainName ), ex );
+                    _logger.ErrorException( newEx, "Error mapping share '{0}' to local drive '{1}' using '{2}' username", shareName, localDrive, fullyQualifiedNetworkUserName );
+                    throw newEx;
+                }
+                catch ( System.ComponentModel.Win32Exception ex ) when ( ex.NativeErrorCode == ErrorSessionCredentialConflict )
+                {
+                    _logger.ErrorException( ex, "Multiple connections error occurred while trying to map share {0} using '{1}' username", shareName, fullyQualifiedNetworkUserName );
+                    throw new MultipleConnectionsException( NetworkAccessLocalization.MultipleConnectionsErrorMessage, ex );
                 }
                 catch ( Exception ex )
                 {
+                    // All other Win32 codes end up here too. A bare throw rethrows the original
+                    // exception with its stack trace intact.
                     _logger.ErrorException( ex, "Error mapping share '{0}' to local drive '{1}'", shareName, localDrive );
                     throw;
                 }
@@ -228,25 +218,18 @@
                 //  localPath = D:\directory\filename.txt
                 if ( !String.IsNullOrEmpty( localDrive ) )
                 {
-                    string localPath;
-                    if ( !string.IsNullOrEmpty( pathWithinShare ) )
+                    // An empty remainder makes Path.Combine return the drive root alone.
+                    string relativePath = pathWithinShare ?? String.Empty;
+
+                    // Path.Combine returns the second argument alone when it is rooted, so a
+                    // leading backslash would drop the drive letter. For example, D:\ and \dir
+                    // combine to \dir.
+                    if ( relativePath.StartsWith( "\\", StringComparison.OrdinalIgnoreCase ) )
                     {
-                        //the path should not have any '\' at the begin 
-                        var fixedPathWithinShare = pathWithinShare;
-                        // Path.Combine returns the second argument alone when it is rooted, so a
-                        // leading backslash would drop the drive letter. For example, D:\ and \dir
-                        // combine to \dir.
-                        if ( fixedPathWithinShare.StartsWith( "\\", StringComparison.OrdinalIgnoreCase ) )
-                        {
-                            fixedPathWithinShare = fixedPathWithinShare.Substring( 1 );
-                        }
-
-                        localPath = Path.Combine( localDrive + "\\", fixedPathWithinShare );
+                        relativePath = relativePath.Substring( 1 );
                     }
-                    else
-                    {
-                        localPath = localDrive + "\\";
-                    }
+
+                    string localPath = Path.Combine( localDrive + "\\", relativePath );
 
                     _logger.Debug( "Successfully mapped path.  Local path is '{0}'", localPath );
 
@@ -262,7 +245,7 @@
         }
 
 
-        private static void ParseNetworkPath( string networkPath, out string shareName, out string pathWithinShare )
+        private static string GetShareName( string networkPath )
         {
             try
             {
@@ -276,19 +259,17 @@
                     NetworkAccessLocalization.TheSpecifiedPathIsNotUncPath, ex.Message), nameof(networkPath));
             }
 
-            // For \\server\share\dir\f.txt the root is \\server\share. Skipping one extra
-            // character removes the separator, leaving dir\f.txt. A path with just a trailing
-            // backslash yields an empty remainder, not null.
-            shareName = Path.GetPathRoot( networkPath );
-
-            if ( networkPath.Length > shareName.Length )
-            {
-                pathWithinShare = networkPath.Substring( shareName.Length + 1 );
-            }
-            else
-            {
-                pathWithinShare = null;
-            }
+            // For \\server\share\dir\f.txt the root is \\server\share.
+            return Path.GetPathRoot( networkPath );
+        }
+
+
+        private static string GetPathWithinShare( string networkPath, string shareName )
+        {
+            // Skipping one extra character removes the separator, so \\server\share\dir\f.txt
+            // leaves dir\f.txt. A path with just a trailing backslash yields an empty remainder,
+            // not null.
+            return networkPath.Length > shareName.Length ? networkPath.Substring( shareName.Length + 1 ) : null;
         }
 
 
@@ -374,7 +355,7 @@
         // this is added as a local error code since Win32Exception.NativeErrorCode doesn't differentiate among some undesired scenarios
         public const int ErrorInvalidPassword = 86;
         /// <summary>
-        /// Handled together with ErrorInvalidPassword in the catch switch of
+        /// Handled together with ErrorInvalidPassword by one exception filter in
         /// MapNetworkPathToLocalDriveInternal.
         /// </summary>
         public const int ErrorUnknownUserOrBadPassword = 1326;
